The sections page of the GPS label wizard shows seven separate checkboxes in one flat column. A user who wants the full report has to tick all seven, and undoing that takes seven more clicks.

Please arrange the sections into two meaningful groups, events and movement on one side and label condition on the other. A single click should tick or clear a whole group, or every section at once. It should be plain when a group is only partly chosen. The summary should list the chosen sections under the same groups. The combined value the report receives must stay the same.

The sections page is built by a loop over captions that makes one CheckEdit per entry, all at x = 10 and 25 pixels apart. With seven entries the boxes run from y = 10 to y = 160, and nothing relates one to another. A full report therefore costs seven clicks, and clearing it costs seven more. The flags themselves suggest a natural split: messages, alarms and the map tell what happened to a label and where, while voltage, temperature, RSSI and battery tell what condition it is in.

Because the sections are flags, a group needs no structure of its own. It is a mask plus a caption, and the existing KeyValuePair<Metrycs, string> shape already holds that. Messages, ALARM and Map together make 67, the other four make 60, and the two masks combined make 127. I deliberately keep these combinations out of the public enum. GpsLabelReport takes a Metrycs value in its constructor, and extra named members could surprise any code that enumerates or prints the enum, so a private array is the safer home.

The first obstacle is how a box is tied to its flag today. Checked and the summary both read checks[i] and captions[i] together, and the comment on captions warns that the two lists must keep the same order. Once the page is laid out by group, Map is created before Voltage, while captions keeps it last. With the index pairing left alone, ticking Map would then report Voltage. So checks becomes a dictionary keyed by the flag, and the order in which boxes are created stops mattering.

With that change Checked simply walks the pairs and ORs the keys of the ticked boxes. Ticking Messages and Map gives 1 | 64 = 65 under the present lines and 65 under the new ones. The comment there uses the first and the last box as its example, and that stops being right once the last box on the page is the battery one, so I reword it to name the two sections instead.

For the group control I weigh a pair of buttons, one to tick and one to clear, against a checkbox with three states. Buttons would be a little simpler, but with two groups and the whole set they would mean six of them on the page, and none would show whether a group is complete. A three-state box does both jobs: it is ticked when every section under its mask is chosen, empty when none is, and grey in between. The same code serves the groups and the box for everything, because each is only a mask.

The delicate part is what a click on such a box means. With AllowGrayed on, the editor runs through its own cycle of states, and I don't want the outcome to hang on which state follows which. So ToggleGroup ignores the state the editor has just moved to and looks at the sections instead. If any section under the mask is missing it ticks them all, otherwise it clears them all. The box is then set to whatever the sections say. A partly chosen group therefore always fills up on the first click and empties on the second.

I listen to CheckStateChanged rather than CheckedChanged on these boxes. A move between grey and empty changes the state but leaves Checked false both times, so CheckedChanged could miss a click on a partial group. The ordinary section boxes have only two states and keep CheckedChanged wired to Selection_Changed, just as now.

Changes now travel both ways: a section updates its group, and a group updates its sections. Without protection that would loop, or worse, refreshing a group box would be taken for a click and tick everything. One flag, updatingGroups, covers both directions. While it is set, Selection_Changed and ToggleGroup return at once. It is cleared in a finally block, because a flag left on after an exception would leave the page dead.

ToggleGroup holds the flag only while it writes the section boxes, then calls Selection_Changed once. That recomputes Next for both pages and refreshes all three group boxes from the final selection. It also avoids a half-way state, where Next would be evaluated after each individual box. Clearing everything through the top box gives None, so pageMetrycs.AllowNext goes false exactly as it does when the last box is unticked by hand.

Take a user who wants only the condition of the label. Today that is four clicks on Voltage, Temperature, RSSI and Battery, and Checked grows through 4, 12, 28 and 60. With the group box it is one click, and Checked is 60 at once. The condition box then shows a tick, the events box stays empty, and the box for everything is grey because 60 is neither 0 nor 127. If the user then unticks RSSI, Checked becomes 44 and the condition box turns grey as well.

The summary has to follow the page, or the user would check the choice against a differently arranged list. At present it writes a flat list in captions order. For Messages, Voltage and Map, which is 69, that gives Сообщения, Напряжение and Карта перемещений one after another. The new loop writes the heading События и перемещения with Сообщения and Карта перемещений beneath it, then Состояние метки with Напряжение. A group with nothing chosen gets no heading. The period text and the label list around it are left as they stand.

Placement needs some care, since three more boxes in a single column would push the last one lower than it sits today. I put the box for everything at the top and give each group its own column, with sections indented by 20 pixels. The lowest box then sits at y = 145 and ends at 164, whereas the lowest one now ends at 179. The right column reaches x = 520. That probably fits the page, but it should be checked in the running form, at larger font settings too.

One rule replaces the old one about order: every entry in captions has to belong to exactly one group. An entry in no group would get no box, and one in both would fail on the duplicate dictionary key. I say so in the comment. The caller is unaffected: ReportControl still creates the wizard with the list of labels alone, and the wizard still opens with nothing ticked.

A test should pin the mapping first: each single box yields its own flag, and all seven yield 127. Next come the group clicks, from empty, partial and full, checking the sections, the three group states and Next each time. The partial case matters most, because there the editor's own cycle and the wanted result are most likely to differ. It is also worth checking on the real control that setting CheckState from inside its own CheckStateChanged handler settles on the state I assign. Last, the summary should be checked for one group alone, to see that the other heading stays away.

@@ -43,9 +43,18 @@
         }
 
         /// <summary>
-        /// The order of this array sets the order of the checkboxes and also links each one to its
-        /// flag. Checked and the summary match checks[i] with captions[i], so both lists must keep
-        /// the same order.
+        /// The groups of sections, each given as a mask of its flags. Every section in captions must
+        /// belong to exactly one group, otherwise it gets no checkbox or gets two.
+        /// </summary>
+        private static readonly KeyValuePair<Metrycs, string>[] groups =
+        {
+            new KeyValuePair<Metrycs, string>(Metrycs.Messages | Metrycs.ALARM | Metrycs.Map, "События и перемещения"),
+            new KeyValuePair<Metrycs, string>(Metrycs.Voltage | Metrycs.Temperature | Metrycs.RSSI | Metrycs.Battery, "Состояние метки")
+        };
+
+        /// <summary>
+        /// The order of this array sets the order of the sections inside their group, both on the
+        /// page and in the summary.
         /// </summary>
         private static readonly KeyValuePair<Metrycs, string>[] captions =
         {
@@ -66,7 +75,9 @@
         private PeriodSelect periodSelector1;
         private GpsLabelSelect gpsLabelSelect1;
         private MemoEdit txtMemo;
-        private readonly List<CheckEdit> checks = new List<CheckEdit>();
+        private readonly Dictionary<Metrycs, CheckEdit> checks = new Dictionary<Metrycs, CheckEdit>();
+        private readonly Dictionary<Metrycs, CheckEdit> groupChecks = new Dictionary<Metrycs, CheckEdit>();
+        private bool updatingGroups;
 
         public List<GpsLabelSelector> SelectedGpsLabels { get; set; }
         public DateTime DateFrom { get; set; }
@@ -86,16 +97,16 @@
         }
 
         /// <summary>
-        /// Combines the flags of the ticked boxes. For example, ticking the first and the last box
-        /// gives Messages | Map = 65.
+        /// Combines the flags of the ticked section boxes. For example, ticking the messages and the
+        /// map gives Messages | Map = 65. The group boxes are not counted.
         /// </summary>
         private Metrycs Checked
         {
             get
             {
                 Metrycs result = Metrycs.None;
-                for (int i = 0; i < checks.Count; i++)
-                    if (checks[i].Checked) result |= captions[i].Key;
+                foreach (var pair in checks)
+                    if (pair.Value.Checked) result |= pair.Key;
                 return result;
             }
         }
@@ -110,8 +121,14 @@
             txtMemo.Text = string.Format("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n\r\n",
                 periodSelector1.DateFrom, periodSelector1.DateTo);
             txtMemo.Text += "Параметры:\r\n";
-            for (int i = 0; i < checks.Count; i++)
-                if (checks[i].Checked) txtMemo.Text += " - " + captions[i].Value + "\r\n";
+            Metrycs current = Checked;
+            foreach (var group in groups)
+            {
+                if ((current & group.Key) == Metrycs.None) continue;
+                txtMemo.Text += group.Value + ":\r\n";
+                foreach (var caption in captions)
+                    if ((current & group.Key & caption.Key) != Metrycs.None) txtMemo.Text += " - " + caption.Value + "\r\n";
+            }
             txtMemo.Text += "\r\nGPS метки:\r\n";
             foreach (var label in gpsLabelSelect1.SelectedGpsLabels)
                 txtMemo.Text += " - " + label.Name + "\r\n";
@@ -123,13 +140,104 @@
         }
 
         /// <summary>
-        /// One handler serves both the label selector and every checkbox. It recomputes Next for
-        /// both pages, and both start as not allowed.
+        /// One handler serves both the label selector and every section checkbox. It recomputes Next
+        /// for both pages, and both start as not allowed. It also brings the group boxes in line. It
+        /// does nothing while a group click is still changing the sections.
         /// </summary>
         private void Selection_Changed(object sender, EventArgs e)
         {
+            if (updatingGroups) return;
             pageLabels.AllowNext = gpsLabelSelect1.SelectedGpsLabels.Count > 0;
             pageMetrycs.AllowNext = Checked != Metrycs.None;
+            RefreshGroups();
+        }
+
+        /// <summary>
+        /// Ticks every section of the mask, or clears them all when all are ticked already. The
+        /// sections decide, not the state the clicked box has moved to.
+        /// </summary>
+        private void ToggleGroup(Metrycs mask)
+        {
+            if (updatingGroups) return;
+            bool tick = (Checked & mask) != mask;
+            updatingGroups = true;
+            try
+            {
+                foreach (var pair in checks)
+                    if ((pair.Key & mask) != Metrycs.None) pair.Value.Checked = tick;
+            }
+            finally
+            {
+                updatingGroups = false;
+            }
+            Selection_Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A group box is ticked when all its sections are, empty when none is and grey otherwise.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            Metrycs current = Checked;
+            updatingGroups = true;
+            try
+            {
+                foreach (var pair in groupChecks)
+                {
+                    Metrycs ticked = current & pair.Key;
+                    if (ticked == pair.Key) pair.Value.CheckState = CheckState.Checked;
+                    else if (ticked == Metrycs.None) pair.Value.CheckState = CheckState.Unchecked;
+                    else pair.Value.CheckState = CheckState.Indeterminate;
+                }
+            }
+            finally
+            {
+                updatingGroups = false;
+            }
+        }
+
+        /// <summary>
+        /// The box for all sections stands on top. Below it each group has its own column, with the
+        /// sections indented under the group box.
+        /// </summary>
+        private void BuildSections()
+        {
+            Metrycs all = Metrycs.None;
+            foreach (var group in groups) all |= group.Key;
+            AddGroupCheck(all, "Все параметры", 10, 10);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int x = 10 + i * 260;
+                int y = 45;
+                AddGroupCheck(groups[i].Key, groups[i].Value, x, y);
+                foreach (var caption in captions)
+                {
+                    if ((caption.Key & groups[i].Key) == Metrycs.None) continue;
+                    y += 25;
+                    var check = AddCheck(caption.Value, x + 20, y);
+                    check.CheckedChanged += new EventHandler(this.Selection_Changed);
+                    checks.Add(caption.Key, check);
+                }
+            }
+        }
+
+        private void AddGroupCheck(Metrycs mask, string caption, int x, int y)
+        {
+            var check = AddCheck(caption, x, y);
+            check.Properties.AllowGrayed = true;
+            check.CheckState = CheckState.Unchecked;
+            check.CheckStateChanged += (s, e) => ToggleGroup(mask);
+            groupChecks.Add(mask, check);
+        }
+
+        private CheckEdit AddCheck(string caption, int x, int y)
+        {
+            var check = new CheckEdit();
+            check.Properties.Caption = caption;
+            check.Location = new System.Drawing.Point(x, y);
+            check.Size = new System.Drawing.Size(230, 19);
+            this.pageMetrycs.Controls.Add(check);
+            return check;
         }
 
         /// <summary>
@@ -145,8 +253,8 @@
         }
 
         /// <summary>
-        /// The pages are added as period, labels, sections and completion. One checkbox is built
-        /// per caption, 25 px apart, each wired to Selection_Changed.
+        /// The pages are added as period, labels, sections and completion. BuildSections fills the
+        /// sections page with the group boxes and one checkbox per caption.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,16 +288,7 @@
             this.pageMetrycs.AllowNext = false;
             this.pageMetrycs.Text = "Выбор параметров";
             this.pageMetrycs.DescriptionText = "Укажите, что показать в отчете по каждой метке";
-            for (int i = 0; i < captions.Length; i++)
-            {
-                var check = new CheckEdit();
-                check.Properties.Caption = captions[i].Value;
-                check.Location = new System.Drawing.Point(10, 10 + i * 25);
-                check.Size = new System.Drawing.Size(250, 19);
-                check.CheckedChanged += new EventHandler(this.Selection_Changed);
-                checks.Add(check);
-                this.pageMetrycs.Controls.Add(check);
-            }
+            this.BuildSections();
             this.completionWizardPage1.Controls.Add(this.txtMemo);
             this.completionWizardPage1.Text = "Завершение формирования отчета";
             this.completionWizardPage1.FinishText = "Проверьте параметры отчета: ";
